The numeric range rule can only check that a whole number lies between a minimum and a maximum. Fields that accept only every fifth or tenth number in a range let the values in between through, and the user is never told. Let a rule also require a fixed spacing between allowed values, counted from the minimum, or from zero when no minimum is set. The default error text should mention the spacing when one applies, and custom messages should be able to include it. Rules that set no spacing must keep their present results and texts.

NumericRangeValidationRule decides on a number with a single comparison: intValue below MinValue or above MaxValue fails, and everything else reaches ValidationResult.ValidResult. There is no notion of which integers inside the range are acceptable. A quantity sold in packs of five, or an interval set in tens, can only be described by its outer limits, so a typed number between two legal ones is accepted without a word.

A concrete case is a rule with MinValue 10 and MaxValue 100, meant for a field that moves in fives. Today the value 12 is neither below 10 nor above 100, so the rule returns ValidResult. With the spacing set to 5, the distance from the minimum is 2, the remainder after dividing by 5 is 2, and the value fails with "Value must be between 10 and 100, in steps of 5." The values 10 and 15 have remainders of 0 and still pass.

I want this as a property called Step on the rule itself, not as a second validation rule. The allowed values depend on MinValue, and a separate rule would need its own copy of that number, which could drift from the first. It would also report its failure in a separate text, whereas a user is better served by one sentence that describes everything the field accepts. Step sits naturally next to MinValue and MaxValue and can be set the same way.

The origin of the steps needs a decision. Counting from MinValue is what people expect from a stepped range: a minimum of 3 with a step of 5 should allow 3, 8 and 13. That breaks down when nobody sets a minimum. MaxValue starts out as int.MaxValue, and MinValue probably mirrors it with int.MinValue. Counting in fives from -2147483648 would reject 15, because the distance of 2147483663 leaves a remainder of 3. So when the minimum equals int.MinValue I count from zero, and the allowed values become the plain multiples of the step. Someone who writes int.MinValue explicitly gets the same treatment, which seems harmless.

The subtraction has to be done in long. With MinValue -2000000000, a value of 2000000000 and a step of 3, the real distance is 4000000000, which leaves a remainder of 1, so the value must fail. In unchecked int arithmetic that distance wraps to -294967296, which is divisible by 3, and the value would pass by accident. The conditional expression that picks the origin has 0L in one branch, so the origin is a long and the subtraction widens without a cast. The present lines, having no step, simply accept that value whenever the maximum allows it.

Odd settings of the property should not turn into exceptions in the middle of validation. A step of 0 would divide by zero, and a negative one has no sensible meaning as a distance. I treat anything up to 1 as no step at all, which also makes the default of 1 a natural description of the current behaviour: every integer in the range. A small private HasStep property holds that decision, so the check and the error text cannot disagree about whether a step is in effect. Negative numbers need no special care, because a remainder of 0 is 0 whatever the sign.

The step check belongs after the bounds check. It then only sees numbers that are already in range. Both failures go through GetErrorString, which takes only a format provider and has no idea which check failed. One text therefore has to fit both cases, and with a step in effect the default becomes "Value must be between {0} and {1}, in steps of {2}." Without one, the default stays word for word as it is, which matters if any screen or test compares it.

For custom texts I pass Step to string.Format as a third argument. A format string that uses only the first two placeholders ignores the extra argument, so "Between {0} and {1}" still gives "Between 1 and 10" for those bounds. A message that wants to mention the step can use {2}. I considered appending the step to custom messages automatically, but those are probably translated or worded with care, and tacking an English fragment on the end would spoil them. The documentation of Message says nothing about placeholders at present, so it should list all three.

One slight awkwardness remains: with a step but no minimum, the default text shows the very low bound, just as the present default already would, and does not say that counting starts at zero. The remarks on Step explain it, and an author who cares can supply a Message. Inventing more default wordings for that case seems more than the need calls for.

Tests should pin down 10, 12 and 15 against a minimum of 10 and a step of 5, along with the text for 12. They should also cover 15 and -15 with a step of 5 and no minimum, the wide-range example with a step of 3, and steps of 0 and -5 accepting every number in range. A rule that leaves Step alone should give its old default text, and a custom message with only two placeholders should come out as before.

@@ -13,7 +13,8 @@
 
 
   /// <summary>
-  /// Provides a <see cref="ValidationRule"/> for ranges check.
+  /// Provides a <see cref="ValidationRule"/> for ranges check, optionally limited to values that
+  /// lie on a fixed step.
   /// </summary>
   public class NumericRangeValidationRule : ValidationRule, IValidationRule
   {
@@ -23,6 +24,11 @@
     /// <value>
     /// The message.
     /// </value>
+    /// <remarks>
+    /// A composite format string where {0} is <see cref="MinValue"/>, {1} is <see cref="MaxValue"/>
+    /// and {2} is <see cref="Step"/>. When not set, a default text is used that mentions the step
+    /// only if one is in effect.
+    /// </remarks>
     public string Message { get; set; }
 
 
@@ -59,6 +65,11 @@
       if (intValue < MinValue || intValue > MaxValue)
         return new ValidationResult(false, GetErrorString(cultureInfo));
 
+      // A value inside the bounds must also lie on the step; with MinValue 10 and Step 5, the
+      // values 10 and 15 pass and 12 fails.
+      if (!IsOnStep(intValue))
+        return new ValidationResult(false, GetErrorString(cultureInfo));
+
       return ValidationResult.ValidResult;
     }
 
@@ -82,6 +93,22 @@
 
 
     /// <summary>
+    /// Gets or sets the distance between two neighbouring allowed values.
+    /// </summary>
+    /// <value>
+    /// The distance between two neighbouring allowed values. The default of 1 allows every integer
+    /// in the range, and so does any smaller value.
+    /// </value>
+    /// <remarks>
+    /// Steps are counted from <see cref="MinValue"/>, or from zero when no minimum is set.
+    /// </remarks>
+    public int Step { get; set; } = 1;
+
+
+    private bool HasStep => Step > 1;
+
+
+    /// <summary>
     /// Performs validation checks on a value.
     /// </summary>
     /// <param name="value">The value from the binding target to check.</param>
@@ -94,11 +121,34 @@
     }
 
 
+    private bool IsOnStep(int value)
+    {
+      if (!HasStep)
+        return true;
+
+      // An unset minimum is int.MinValue, which is no useful origin; counting from zero makes the
+      // allowed values the plain multiples of Step.
+      var origin = MinValue == int.MinValue ? 0L : MinValue;
+
+      // The origin is a long because the distance can exceed the range of int.
+      return (value - origin) % Step == 0;
+    }
+
+
+    private string GetDefaultMessage()
+    {
+      // The text is chosen without knowing which check failed, so it covers bounds and step alike.
+      return HasStep
+        ? "Value must be between {0} and {1}, in steps of {2}."
+        : "Value must be between {0} and {1}.";
+    }
+
+
     private string GetErrorString(IFormatProvider cultureInfo)
     {
-      // Message is a format string where {0} is MinValue and {1} is MaxValue, e.g. "Between {0}
-      // and {1}" gives "Between 1 and 10".
-      return string.Format(cultureInfo, Message ?? "Value must be between {0} and {1}.", MinValue, MaxValue);
+      // Message is a format string where {0} is MinValue, {1} is MaxValue and {2} is Step, e.g.
+      // "Between {0} and {1}" gives "Between 1 and 10".
+      return string.Format(cultureInfo, Message ?? GetDefaultMessage(), MinValue, MaxValue, Step);
     }
   }
 }
